The directory cache provider lets a host change the version after construction, but the controller type is fixed from outside. A host that moves from one controller to another has to build a new provider and subscribe to its change notification again.

Make it possible to point an existing provider at a different controller: change the type alone, or the type and version together. Changing both must notify listeners at most once, after both new values are in place, so nobody loads modules for a mismatched pair. Assigning what is already current must stay silent, and existing version changes must behave as they do today.

The provider holds two independent fields, controllerType and version, and hands both to the cache each time GetSystemModules runs. Version has a public setter, so a host can move to another release of the same controller. ControllerType has a private one, so a host cannot move to another controller at all. It has to construct a second provider and reattach whatever listens to SystemModulesChanged. That is an odd asymmetry, because both values decide equally which modules come back, and both setters already raise the same notification.

The obvious fix is to drop the private modifier from the ControllerType setter. I do want that, but it is not enough. Each setter raises the event as soon as its own value changes. Take a provider on type "A" with version 8.2 that should move to type "B" with version 8.3. Today the host can only assign the version, which raises one event and leaves the provider on "A" and 8.3. With a merely public type setter, assigning "B" first raises an event while the provider stands on "B" and 8.2, and assigning 8.3 raises another.

That intermediate state does real harm. A handler would naturally call GetSystemModules, and it would ask the cache for "B" with 8.2, a pair the host never wanted. If the cache returns null for it, the handler even receives fallback modules for that pair, only to be told a moment later to start over. Swapping the order of the assignments just produces the other wrong pair. So the switch needs an operation that takes both values, stores them, and only then notifies.

I call that operation ChangeController. It compares the requested type and version with the current ones, returns silently if both are equal, and otherwise stores both and calls RaiseSystemModulesChanged once. For the example, ChangeController("B", 8.3) gives one event, and a handler that calls GetSystemModules during it passes "B" and 8.3 to the cache. Calling it again with the same values does nothing. If only one of the two values differs, there is still exactly one event.

I considered a begin and end pair that suspends notifications while several properties are set. It would be more general, but there are only two values to set, and a caller who forgets the closing call would silence the provider for good. A single method cannot be left half finished. It also gives the two property setters something to delegate to, so the comparison and the notification live in one place. The ControllerType setter passes the current version along, and the Version setter passes the current type.

Once the type can change during the provider's life, GetSystemModules needs some care as well. It reads ControllerType and Version for the cache and reads them again for the fallback. If a host switches controllers while another thread is loading modules, which is plausible in an editor that parses in the background, those reads could mix old and new values. I therefore keep the pair in one small immutable object, ControllerTarget, behind a volatile field. GetSystemModules takes that reference once and uses it for both the cache lookup and the fallback, so one call works with one pair throughout.

This does not make concurrent writers safe, and I do not want to claim that it does. Two threads that set the type and the version separately at the same moment can still overwrite each other, since each setter reads the current pair before replacing it. A host that switches both values has ChangeController for that. A lock would have to be released before handlers run, and nothing here suggests that several threads reconfigure one provider, so I leave it out.

Null needs to keep its meaning. GetSystemModules passes a null type or version to the cache unchanged and substitutes DefaultControllerType or MaximumVersion only for the fallback, and that remains so. The static Equals accepts null on either side, so setting ControllerType from "A" to null counts as a change, raises one event and leaves the version at 8.2, while setting it from null to null is silent. The field starts out holding a pair of nulls, so code that goes through the property setters before anything else has been stored finds the same starting point as two unset fields.

For existing users, the Version property keeps its behaviour: an equal value raises nothing, and a different one raises the event after the new value is readable. The constructor that assigns the fields directly still raises nothing. What callers will notice is a public setter on ControllerType and the new method. If the provider's interface declares ControllerType as read-only, a public setter on the class still satisfies it.

Tests should count events and read the properties inside the handler. Changing both values should give one event, with both new values already visible. Changing only the type should give one event and keep the version, and repeating the current pair should give none, including with an equal but separate Version instance. I would also pin down the null cases and the unchanged behaviour of the Version setter.

@@ -8,8 +8,9 @@
     /// </summary>
     public class DirectoryCacheSystemModulesProvider : ISystemModulesProvider {
         private readonly DirectorySystemModulesCache cache;
-        private string controllerType;
-        private Version version;
+        // Type and version are kept in one immutable object, so a reader never mixes the type of one
+        // controller with the version of another.
+        private volatile ControllerTarget target = new ControllerTarget(null, null);
 
         /// <summary>
         /// Constructs an instance of <see cref="DirectoryCacheSystemModulesProvider"/> using the default storage folder.
@@ -20,8 +21,7 @@
             // The fields are assigned directly, so no SystemModulesChanged is raised during
             // construction.
             cache = new DirectorySystemModulesCache();
-            this.controllerType = controllerType;
-            this.version = version;
+            target = new ControllerTarget(controllerType, version);
         }
 
         /// <summary>
@@ -44,49 +44,64 @@
             // C" and 0.0.0.0. The fallback runs only when the cache returns null, meaning no
             // parsable version folder exists. An existing but empty version folder yields an empty
             // list instead.
-            IEnumerable<SystemModule> modules = cache.GetSystemModules(ControllerType, Version);
-            return modules ?? SystemModulesProvider.GetSystemModules(ControllerType ?? SystemModulesProvider.DefaultControllerType, 
-                Version ?? SystemModulesProvider.MaximumVersion, SystemModuleFallbackStrategy.LatestDefault);
+            ControllerTarget current = target;
+            IEnumerable<SystemModule> modules = cache.GetSystemModules(current.ControllerType, current.Version);
+            return modules ?? SystemModulesProvider.GetSystemModules(current.ControllerType ?? SystemModulesProvider.DefaultControllerType,
+                current.Version ?? SystemModulesProvider.MaximumVersion, SystemModuleFallbackStrategy.LatestDefault);
         }
 
         public event EventHandler SystemModulesChanged;
 
         /// <summary>
-        /// Gets the current controller type
+        /// Gets or sets the current controller type
         /// </summary>
         public string ControllerType {
-            get { return controllerType; }
-            private set {
-                // Static Equals compares by value and accepts null, so assigning the current value
-                // raises no event.
-                if (Equals(controllerType, value)) {
-                    return;
-                }
-
-                controllerType = value;
-                RaiseSystemModulesChanged();
-            }
+            get { return target.ControllerType; }
+            // The version is kept. Use ChangeController to switch both with a single event.
+            set { ChangeController(value, target.Version); }
         }
 
         /// <summary>
         /// Gets or set the current version
         /// </summary>
         public Version Version {
-            get { return version; }
+            get { return target.Version; }
             // Setting an equal Version raises nothing. A different one, including null, raises
             // SystemModulesChanged.
-            set {
-                if (Equals(version, value)) {
-                    return;
-                }
+            set { ChangeController(target.ControllerType, value); }
+        }
 
-                version = value;
-                RaiseSystemModulesChanged();
+        /// <summary>
+        /// Switches the controller type and the version together. <see cref="SystemModulesChanged"/> is
+        /// raised at most once, after both values are in place.
+        /// </summary>
+        /// <param name="controllerType">The new controller type</param>
+        /// <param name="version">The new system modules version</param>
+        public void ChangeController(string controllerType, Version version) {
+            // Static Equals compares by value and accepts null, so passing the current values raises
+            // no event.
+            ControllerTarget current = target;
+            if (Equals(current.ControllerType, controllerType) && Equals(current.Version, version)) {
+                return;
             }
+
+            target = new ControllerTarget(controllerType, version);
+            RaiseSystemModulesChanged();
         }
 
         protected virtual void RaiseSystemModulesChanged() {
             SystemModulesChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class ControllerTarget {
+            public ControllerTarget(string controllerType, Version version) {
+                ControllerType = controllerType;
+                Version = version;
+            }
+
+            public string ControllerType { get; }
+
+            public Version Version { get; }
+        }
     }
 }
